The wallet and split payment tests start from bills with nothing paid up front, so nothing there checks that an advance and a further payment come off the bill before the wallet is charged or the rest of a split is left due. Cover both methods on such bills, including a wallet that exactly matches the remainder, because a mistake here would charge a customer twice for money already received.

The wallet test builds its bill from `invTotal = 300` and `spendableWallet = 120`, and the split test builds its own from `invTotal = 1000` alone. Neither sets `TAdv` or adds an `AdditionalPayment`. On such bills the total and the remainder are the same number, so a calculation that caps the wallet at the full total, or takes a split's rest from the full total, gives the same answers as a correct one. The need is for bills on which those two numbers differ.

For the wallet I take a bill of 500 with an advance of 100 and a further payment of 50, which leaves 350. With 120 to spend, the wallet should pay 120 and leave 230 in `TBal`. With 1000 to spend, it should pay 350 and leave nothing, whereas a cap at the bill total would take 500. The middle case is a wallet holding exactly 350, where the limit by funds and the limit by remainder meet: it should pay everything and leave zero. By contrast, the present bill of 300 has no earlier payment, so its remainder is still 300 and the mistaken cap goes unnoticed.

For the split I keep the total of 1000 and enter 300 in cash and 200 by card, but put 100 in `TAdv` and add a payment of 50. That leaves 350. While `UsePartDue` is false, `TDue` should be 0 and `TBal` 350; when it is true the two swap. If the earlier payments were ignored, the leftover would be 500 in either case. On the present bill of 1000 with no advance, those same entered amounts leave 500 whether or not earlier payments are counted, so it cannot tell the two apart. I also check that `TCash` and `TCard` keep the entered 300 and 200, since a recalculation that rewrote them could still happen to balance.

I could put an advance into the existing bills instead, but that would give up the plain cases, which are worth keeping because they fail for simpler reasons. Separate theories leave them alone and name the combined rule directly. Each row gives the expected figures as literals rather than computing them, so the test does not repeat the arithmetic it is meant to check. Whole amounts are enough here, so the parameters are `int`, and the comparisons use the same nine-place precision as the neighbouring assertions.

In the split I enter the amounts after choosing `PaymentType.Part`, because choosing a method probably recalculates the figures and might clear what was typed before. The model itself needs no change for this. I expect it to subtract both earlier payments for every method, though that still has to be confirmed by running the new cases; a failure would point to a real fault in the calculation, not to a reason to relax the figures.

@@ -31,6 +31,21 @@
         Assert.Equal(0, pay.TBal, 9);
         // Only the chosen method stays selected.
         Assert.Equal(1, new[] { pay.XCash, pay.XCard, pay.XUPI, pay.XBank, pay.XDue, pay.XWallet, pay.XPart }.Count(x => x));
+    }
+
+    [Theory]
+    [InlineData(120, 120, 230)]
+    [InlineData(350, 350, 0)]
+    [InlineData(1000, 350, 0)]
+    public void WalletPaysNoMoreThanAdvanceAndExtraPaymentLeave(int spendable, int wallet, int owed)
+    {
+        var pay = new InvPaymentModel { invTotal = 500, TAdv = 100, spendableWallet = spendable };
+        pay.AddaddPay(new AdditionalPayment { amt = 50, ccc = "Card" });
+
+        pay.MakeSureOnlyOneSelected(PaymentType.Wallet);
+
+        Assert.Equal(wallet, pay.TWallet, 9);
+        Assert.Equal(owed, pay.TBal, 9);
     }
 
     [Fact]
@@ -67,6 +82,27 @@
         Assert.Equal(300, pay.TCash, 9);
     }
 
+    [Theory]
+    [InlineData(false, 0, 350)]
+    [InlineData(true, 350, 0)]
+    public void SplitCountsAdvanceAndExtraPaymentBeforeLeavingTheRest(bool usePartDue, int due, int owed)
+    {
+        var pay = new InvPaymentModel { invTotal = 1000, TAdv = 100 };
+        pay.AddaddPay(new AdditionalPayment { amt = 50, ccc = "Card" });
+        pay.MakeSureOnlyOneSelected(PaymentType.Part);
+        pay.TCash = 300;
+        pay.TCard = 200;
+        pay.UsePartDue = usePartDue;
+
+        pay.CalcTotalBalance();
+
+        Assert.Equal(due, pay.TDue, 9);
+        Assert.Equal(owed, pay.TBal, 9);
+        // The entered amounts stay as typed.
+        Assert.Equal(300, pay.TCash, 9);
+        Assert.Equal(200, pay.TCard, 9);
+    }
+
     [Fact]
     public void CashBeyondTheCashPartIsHandedBack()
     {
